The camera tests only check each camera path in one direction, so several regressions would go unnoticed. The switch test stops once car view is reached and never switches back to ball view. Nothing checks that ball view follows a ball that moves, or that car view ignores it. The airborne test never lets the car land. The guide arrow is shown only once, the free camera never pans back, the anchored camera's aim is never checked, and the projection is only checked after a single move. The suite should cover these return paths and ongoing behaviours as well.

The file steps simulated time and checks where each camera ends up. Almost every case stops at the first transition it reaches. SwitchTurnsBallCamIntoCarCam builds a car facing +x and a ball 20 ahead on +z. It checks ball view at (0, 2.8, -8), switches once, and checks car view at (-8, 2.8, 0). It never switches a second time. A camera that could enter car view but never leave it would pass both InlineData cases. Switching back is the path a player uses constantly, so it is the most obvious gap.

The switch itself is written inline as a conditional that picks GameManagerOnline.Instance.ChangeCamera or GameManager.Instance.CameraChange. The distance checks are written as magnitude comparisons. Once I switch twice and add a second theory that also runs both managers, that conditional would be copied three times. So I am pulling it into a small static Switch(bool online) next to MainCamera and Ball. I also add Near(actual, expected, tolerance), which returns whether the two vectors lie within the tolerance. The existing assertions keep their exact tolerances of 0.1 and 0.3; only their spelling changes. I rewrite that test's intro comment because it now describes a round trip.

For the round trip, the second Switch followed by 3 s of stepping should put the camera back where ball view put it before: within 0.3 of (0, 2.8, -8), with forward.z above 0.9. Today the test ends at (-8, 2.8, 0) and says nothing further. After the change the same input is also pinned at its starting view, for both managers.

Nothing in the file shows that ball view really tracks the ball rather than keeping a fixed offset along +z. The existing comment says the ball-view camera sits 8 behind the car on the ball-to-car line, 2.8 up. If the ball moves from (0, 0.5, 20) to (20, 0.5, 0), that line runs along -x from the car. The camera should therefore swing round to (-8, 2.8, 0) and look along +x. In the original geometry that point is exactly where car view puts the camera. That is a useful contrast: in ball view the camera gets there because the ball moved, and the car's heading plays no part.

The other half of that contrast is that car view must not care about the ball. In the same new theory I switch to car view, wait 3 s, then move the ball to (0, 0.5, -20), behind the car. Car view should keep the camera at (-8, 2.8, 0) looking along +x. If the car cam quietly blended in the look-at target, the ball moving behind the car would drag the camera round, and this check would catch it. I make it a Theory over online and offline like the switch test, since both managers drive the same RLCamera.

CarCamHoldsItsAngleInTheAir lifts the car to y 30, turns it to +x and checks that the camera keeps the old -z offset while tiresOnGround is 0. It proves the hold, but not the release. A camera that froze after one airborne moment would pass. I let the car fall and settle for 6 s. Free fall from about 30 units takes roughly two and a half seconds, which leaves several seconds for the camera to catch up. Then I require tiresOnGround above zero and the offset to have turned: behind.x above 7.5 with |behind.z| under 0.5. That mirrors the existing airborne check with the axes swapped. I keep it relative to the car rather than absolute, so any small drift on landing does not matter.

The guide-arrow test shows the arrow once in car view, switches back and sees the mesh hidden. It does not check that the arrow comes back, or that it keeps aiming as the ball moves. I move the ball from +x to (0, 30, 20) while in ball view, switch to car view again and step 2 s. Then I repeat the same three checks the test already uses: the parent is the car, the mesh is active, and forward points at the ball within 0.01. The car here is built at y 30 with no floor, so it is probably falling through both phases. The aim check is relative to the arrow's own position, as the existing one is, so that does not disturb it.

The free camera test drives Horizontal at 1 for 6 s and Fire through +1 then -1, checking x > 3 and both fov limits. Nothing checks that the opposite axis value moves it back, or that a zero Fire axis leaves the zoom alone. I record x, set Horizontal to -1 and Fire to 0, step 3 s, and assert that x has dropped and the fov still equals maxFov. I do not assert a fixed distance for the return leg. The camera keeps turning towards a target at (0, 0, 10), and if movement follows its own right vector, the x component on the way back could be smaller than on the way out. A plain decrease is the claim I can stand behind. The disable check at the end, back to 40, still follows unchanged.

AnchoredCameraKeepsSavedHeightAndDistance checks only the end position. For low it is y between 3.4 and 3.8, and for high between 5 and 6 when the Car-layer box blocks, with z between -7.1 and -6.5. A camera at the right place but facing the wrong way would pass. The component's name says it looks at its target from a position. So in both InlineData cases I add that the dot product of its forward with the direction to the target at (0, 1, 20) is above 0.95. Being raised by the blocker should not change what it looks at.

The projection test moves the ball once, renders one frame and checks that the positions match. A projection that copied its target only on the first frame would pass. I add a second move to (-2, 1, 7), then another Frame and the same equality check, before the existing destroy step. The destroy check and its 0.1 s window stay as they are.

I considered adding new InlineData rows to the existing switch theory instead of a second theory. The ball-moving scenario has its own setup in the middle of the run, though, and a boolean parameter for "also move the ball" would make one test say two things. A separate theory keeps each name honest about what it proves.

The file header lists what is covered and names the helpers. It has to mention switching both ways, ball view tracking a moving ball, car view ignoring it, holding its angle until the car lands, and the new helpers. No production code changes. Every call used apart from Vector3.Dot is one the file already makes in the same form: Rig.Manager, Rig.Floor, Rig.Body, EngineHost.Step and Frame, Input.SetAxis, both managers' switch methods, and UnityEngine's Vector3 and Mathf. No new imports are needed.

What the tests now pin down is the reverse of every transition the file already covers. Ball view goes to car view and back, car view is held in the air and released on landing, the arrow hides and reappears, and the free camera pans one way and back. They also pin the steady behaviour of each camera: ball view follows the ball, car view follows the heading, the anchored camera looks at its target, and the projection copies its target on every frame. No existing check is loosened.

@@ -1,10 +1,13 @@
 /*
  * Tests the cameras by stepping simulated time and checking positions and directions. It covers
- * RLCamera's ball and car views, with the switch made through the offline or online game manager,
- * and the guide arrow that follows the car view. It also covers the axis-driven free camera with
- * its field-of-view limits and the anchored camera that reads its saved height and distance from
- * PlayerPrefs. A projection following its target and being destroyed with it closes the file.
- * MainCamera and Ball build the minimal tagged camera and ball each test needs.
+ * RLCamera's ball and car views, switched both ways through the offline or online game manager,
+ * with the ball view tracking a moving ball, the car view ignoring it and holding its angle in
+ * the air until the car lands, and the guide arrow that follows the car view each time it is
+ * chosen. It also covers the axis-driven free camera panning both ways with its field-of-view
+ * limits, and the anchored camera that reads its saved height and distance from PlayerPrefs and
+ * looks at its target. A projection following its target from frame to frame and being destroyed
+ * with it closes the file. MainCamera and Ball build the minimal tagged camera and ball each test
+ * needs; Switch toggles the view through either manager and Near compares positions.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +35,17 @@
         return ball.transform;
     }
 
+    // Toggles between ball and car view through whichever game manager the rig built.
+    static void Switch(bool online)
+    {
+        if (online) GameManagerOnline.Instance.ChangeCamera(); else GameManager.Instance.CameraChange();
+    }
+
+    static bool Near(Vector3 actual, Vector3 expected, float tolerance)
+    {
+        return (actual - expected).magnitude < tolerance;
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -44,14 +58,48 @@
         RLCamera cam = MainCamera(car.transform, Ball(new Vector3(0, 0.5f, 20)));
         // The car faces +x while the ball lies 20 ahead on +z. In ball view the camera settles at
         // (0, 2.8, -8), 8 behind the car on the ball-to-car line and 2.8 up, looking along +z.
-        // After the switch and 3 s it sits at (-8, 2.8, 0), 8 behind the car's own heading,
-        // looking along +x.
+        // After one switch and 3 s it sits at (-8, 2.8, 0), 8 behind the car's own heading,
+        // looking along +x. A second switch and 3 s bring it back to the ball view.
         EngineHost.Step(0.5f);
-        Assert.True((cam.transform.position - new Vector3(0, 2.8f, -8)).magnitude < 0.1f);
+        Assert.True(Near(cam.transform.position, new Vector3(0, 2.8f, -8), 0.1f));
         Assert.True(cam.transform.forward.z > 0.95f);
-        if (online) GameManagerOnline.Instance.ChangeCamera(); else GameManager.Instance.CameraChange();
-        EngineHost.Step(3);
-        Assert.True((cam.transform.position - new Vector3(-8, 2.8f, 0)).magnitude < 0.3f);
+        Switch(online);
+        EngineHost.Step(3);
+        Assert.True(Near(cam.transform.position, new Vector3(-8, 2.8f, 0), 0.3f));
+        Assert.True(cam.transform.forward.x > 0.9f);
+        Switch(online);
+        EngineHost.Step(3);
+        Assert.True(Near(cam.transform.position, new Vector3(0, 2.8f, -8), 0.3f));
+        Assert.True(cam.transform.forward.z > 0.9f);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BallCamSwingsRoundAsTheBallMovesButCarCamDoesNot(bool online)
+    {
+        Rig.Manager(online);
+        Rig.Floor();
+        FunCarController car = Rig.Body(new Vector3(0, 0.8f, 0));
+        car.transform.rotation = Quaternion.Euler(0, 90, 0);
+        Transform ball = Ball(new Vector3(0, 0.5f, 20));
+        RLCamera cam = MainCamera(car.transform, ball);
+        // In ball view the camera tracks the ball, not the car's heading. Moving the ball from 20
+        // on +z to 20 on +x swings the camera from (0, 2.8, -8) round to (-8, 2.8, 0), looking
+        // along +x.
+        EngineHost.Step(0.5f);
+        Assert.True(Near(cam.transform.position, new Vector3(0, 2.8f, -8), 0.1f));
+        ball.position = new Vector3(20, 0.5f, 0);
+        EngineHost.Step(3);
+        Assert.True(Near(cam.transform.position, new Vector3(-8, 2.8f, 0), 0.3f));
+        Assert.True(cam.transform.forward.x > 0.9f);
+        // In car view the ball no longer matters. With the car still facing +x, moving the ball to
+        // 20 on -z, behind the car, leaves the camera at (-8, 2.8, 0) looking along +x.
+        Switch(online);
+        EngineHost.Step(3);
+        ball.position = new Vector3(0, 0.5f, -20);
+        EngineHost.Step(3);
+        Assert.True(Near(cam.transform.position, new Vector3(-8, 2.8f, 0), 0.3f));
         Assert.True(cam.transform.forward.x > 0.9f);
     }
 
@@ -73,6 +121,12 @@
         Assert.Equal(0, car.tiresOnGround);
         Vector3 behind = car.transform.position - cam.transform.position;
         Assert.True(Mathf.Abs(behind.x) < 0.5f && behind.z > 7.5f);
+        // Once it falls back and lands, still facing +x, the tyres touch down and the camera
+        // swings round behind the new heading, ending more than 7.5 units back on -x.
+        EngineHost.Step(6);
+        Assert.True(car.tiresOnGround > 0);
+        behind = car.transform.position - cam.transform.position;
+        Assert.True(Mathf.Abs(behind.z) < 0.5f && behind.x > 7.5f);
     }
 
     [Fact]
@@ -100,6 +154,14 @@
         GameManager.Instance.CameraChange();
         EngineHost.Frame();
         Assert.False(mesh.activeSelf);
+        // Turning into car view a second time shows the arrow again, and it keeps aiming at the
+        // ball after the ball has moved from +x round to +z.
+        ball.position = new Vector3(0, 30, 20);
+        GameManager.Instance.CameraChange();
+        EngineHost.Step(2);
+        Assert.Same(car.transform, arrow.transform.parent);
+        Assert.True(mesh.activeSelf);
+        Assert.True((arrow.transform.forward - (ball.position - arrow.transform.position).normalized).magnitude < 0.01f);
     }
 
     [Fact]
@@ -119,6 +181,14 @@
         Assert.Equal(look.minFov, camera.fieldOfView, 1);
         Input.SetAxis("Fire", -1);
         EngineHost.Step(3);
+        Assert.Equal(look.maxFov, camera.fieldOfView, 1);
+        // Horizontal -1 brings the camera back towards -x, and with Fire at 0 the zoom stays at
+        // maxFov.
+        float x = go.transform.position.x;
+        Input.SetAxis("Horizontal", -1);
+        Input.SetAxis("Fire", 0);
+        EngineHost.Step(3);
+        Assert.True(go.transform.position.x < x);
         Assert.Equal(look.maxFov, camera.fieldOfView, 1);
         // Disabling the component puts the field of view back to the 40 it had before.
         look.enabled = false;
@@ -156,6 +226,9 @@
         EngineHost.Step(10);
         Assert.InRange(cam.transform.position.y, low, high);
         Assert.InRange(cam.transform.position.z, -7.1f, -6.5f);
+        // Whether it is raised or not, it ends looking at the target.
+        Vector3 toTarget = (target.transform.position - cam.transform.position).normalized;
+        Assert.True(Vector3.Dot(cam.transform.forward, toTarget) > 0.95f);
     }
 
     [Fact]
@@ -169,6 +242,10 @@
         // The projection copies its target's position each frame and is destroyed within 0.1 s of
         // the target being destroyed.
         Assert.Equal(ball.position, shadow.transform.position);
+        // It keeps following: a second move is copied by the next frame too.
+        ball.position = new Vector3(-2, 1, 7);
+        EngineHost.Frame();
+        Assert.Equal(ball.position, shadow.transform.position);
         Object.Destroy(ball.gameObject);
         EngineHost.Step(0.1f);
         Assert.True(shadow == null);
